Reading the report header from the active sheet only stops when row 10 holds "-1". If that marker is missing or has been overtyped, the scan walks on across the whole worksheet, three cell reads per column, and finally dies with Excel's own generic error, which says nothing about the header. We want a sheet without the marker to be refused promptly, before any column is processed, with an error that names the sheet and the row that lacks it. Ordinary sheets should also need far fewer trips to Excel, and must give exactly the same headers as today.

The header scan in SetHeaderCollectionFromSheet is a `while (true)` loop that starts with R at 5. For each column it fetches the formula from row 9, the ID from row 10 and the abbreviation from row 11, and it leaves only when the ID text equals "-1". Nothing else bounds it, so the whole routine rests on one cell that anyone editing the workbook can clear or overtype.

When that cell is gone, the loop does not notice. Blank cells are not equal to "-1", so it carries on to the right. A modern worksheet has 16384 columns, which means 16380 columns from column 5 onwards at three reads each, or 49140 calls into Excel. Only the request for column 16385 ends it, and that failure is a COM error about an invalid cell, with no hint that a header marker is missing.

The healthy case has a milder form of the same weakness. Each `Cells[row, R].Value` is a separate call across the COM boundary, so the cost grows by three reads for every header column. Knowing in advance whether the marker exists would require a second walk over row 10, which would make this worse if I kept reading cell by cell.

That is why I want to treat the two together. If rows 9 to 11 come over as a single block, checking for the marker is a walk over an array in memory, and the main loop can take its three texts from the same array. The check then costs nothing in Excel calls, and the loop can keep its shape, including the `break` on "-1".

The block needs a right edge. I take it from the used range of the active sheet, because any cell holding a value lies inside that range. A "-1" that today's loop would reach is therefore always inside the block, and no sheet that works now can be cut short. The range may be wider than the header, but the surplus is only a few extra array elements that nobody looks at.

A simpler choice would be a fixed maximum column, or stopping at the first blank ID. I reject both. A fixed limit is a guess that might be too small for some report, and the present loop passes over blank row 10 cells without stopping, so treating a blank as the end would silently drop every column after a spacer.

Treating the edge of the used range as a normal end is also tempting, but it would hide a damaged template and produce a report from a header nobody confirmed. Today a missing marker ends in an exception, so an exception stays the right outcome. It becomes an InvalidOperationException whose message gives the sheet name, row 10 and the columns searched. It is a different type from the COM error, so it still has to be checked that no handler further up looks for that type specifically.

The timing matters too. The check runs before the loop, so no column is looked up for a sheet that is going to be refused. Today the columns in front of the gap are all processed first and the failure arrives with the collections partly filled. With the new order, g_oDicColumnType is freshly created and still empty when the error is raised.

Take a sheet with "Account", "12" and "-1" in row 10 of columns 5, 6 and 7, "PY" in row 11 of column 6 and nothing in row 9. The present lines make nine cell reads and break at column 7. Under the new lines the block is three rows by three columns, and column 6 yields null, "12" and "PY" from positions [1, 2], [2, 2] and [3, 2]. The loop sees the same three texts and breaks at the same column.

Now take away the "-1", so that the used range ends at column 6. The present lines go on to columns 7, 8 and so on until Excel refuses column 16385. The new lines look at the row 10 texts for columns 5 and 6, find no marker, and raise an error saying that row 10 has no "-1" end marker between columns 5 and 6.

Empty cells need care. The value of a single cell is late-bound today, so for an empty cell `Convert.ToString` resolves to its string overload and gives null. An element of an object array is statically an object, and the object overload would turn null into an empty string. An abbreviation would then quietly change from null to "". I therefore return null explicitly for an empty element and convert everything else as before.

Two more details follow from the block. Excel returns a two-dimensional array whose indexes start at 1, and because three rows are always requested it never collapses to a single value. If the used range ends left of column 5, a plain range would run backwards and pull in the wrong columns, so I clamp the right edge to column 5; the marker is then simply not found. I also keep `Value` rather than `Value2`, so dates and currency still convert to the same text, and I read after column 5 has been set to "@", as happens now.

The block is a snapshot, whereas the present loop sees each cell as it arrives. That only matters if something writes to rows 9 to 11 during the scan, and the table lookup probably does not. Both the full sheet processing and the workbook refresh call this method with an Excel application, and since the signature stays, neither call has to change. The row and column numbers now appear in several places, so they get names, and the unused oParaHeader local goes because its only assignment sits in the stop branch I am touching anyway.

A test should pin down four things against a real or stubbed sheet: a normal header gives the same entries as before, a blank ID between two numeric ones does not end the scan, an empty abbreviation stays null, and a sheet without "-1" raises the new error with its sheet name. A fifth case worth having is a sheet whose used range stops before column 5, which should raise the same error.

@@ -1,8 +1,10 @@
 /*
  * Reads the report's header band from the active Excel sheet into lookup collections, then drives
  * the processing of the trial-balance sheet. SetHeaderCollectionFromSheet starts at column 5 and
- * moves right, reading a formula from row 9, a column ID from row 10 and an abbreviation from row
- * 11, until row 10 holds "-1". Each numeric ID that is found in the "Columns" table becomes a
+ * moves right, taking a formula from row 9, a column ID from row 10 and an abbreviation from row
+ * 11, until row 10 holds "-1". The three rows are read from Excel in one call, as far as the used
+ * range goes, and a sheet without the "-1" is refused with an InvalidOperationException before any
+ * column is looked up. Each numeric ID that is found in the "Columns" table becomes a
  * CellInfo in HeaderCollection, keyed by its column number. Account-balance columns are also
  * copied into JeColumnCollection, and g_oDicColumnType maps each ID to its type. ProcessLSinTB
  * runs the group-sheet pass and, for refresh status 2, the JE and WU passes, then stores the group
@@ -31,9 +33,19 @@
 {
     public partial class LegacyUnclassifiedDetailReport : LegacyReport
     {
+        // Position of the header band on the sheet. The three rows are adjacent, so the band can be
+        // read as one block.
+        private const int HeaderBandFirstColumn = 5;
+        private const int HeaderBandFormulaRow = 9;
+        private const int HeaderBandColumnIdRow = 10;
+        private const int HeaderBandAbbrevRow = 11;
+
+        // Text in the column ID row that closes the header band.
+        private const string HeaderBandEndMarker = "-1";
+
         private void SetHeaderCollectionFromSheet(_Application myApp)
         {
-            OrderedDictionary oParaHeader = default;
+            object[,] oHeaderBand;
             string strColumn;
             string strAbbrev;
             string sFormula;
@@ -62,27 +74,30 @@
             g_oDicColumnType = new Dictionary();
 
             // Header scanning starts at column 5; earlier columns are never read.
-            R = 5;
+            R = HeaderBandFirstColumn;
 
             // Column 5 is set to text format ("@") so Excel keeps values entered there as text
             // instead of converting them.
-            if (Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Columns[5].NumberFormat) != "@")
-            {
-                LegacyReportsGlobalVariables.oxlAPP.Columns[5].NumberFormat = "@";
+            if (Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Columns[HeaderBandFirstColumn].NumberFormat) != "@")
+            {
+                LegacyReportsGlobalVariables.oxlAPP.Columns[HeaderBandFirstColumn].NumberFormat = "@";
             }
 
             // get header from worksheet
+            // The band is read after the format change above, so column 5 is seen as text here. A
+            // sheet without the end marker fails in this call, before any column is processed.
+            oHeaderBand = ReadHeaderBand();
+
             while (true)
             {
-                sFormula = Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Cells[9, R].Value);
-                strColumn = Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Cells[10, R].Value);
-                strAbbrev = Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Cells[11, R].Value);
-
-                // A "-1" in row 10 is the only stop condition; the loop reads column after column
-                // until it meets one.
-                if (strColumn == "-1")
+                sFormula = GetHeaderBandText(oHeaderBand, HeaderBandFormulaRow, R);
+                strColumn = GetHeaderBandText(oHeaderBand, HeaderBandColumnIdRow, R);
+                strAbbrev = GetHeaderBandText(oHeaderBand, HeaderBandAbbrevRow, R);
+
+                // A "-1" in row 10 is the only stop condition; ReadHeaderBand has made sure that
+                // the band holds one, so the loop never runs past the end of the array.
+                if (strColumn == HeaderBandEndMarker)
                 {
-                    oParaHeader = HeaderCollection;
                     break;
                 }
                 else
@@ -177,6 +192,74 @@
             }
         }
 
+        // Reads the header rows of the active sheet in a single call, from the first header column
+        // to the last used column. Throws InvalidOperationException when the column ID row holds
+        // no end marker.
+        private object[,] ReadHeaderBand()
+        {
+            dynamic oSheet;
+            dynamic oUsedRange;
+            object[,] oBand;
+            int iLastColumn;
+
+            oSheet = LegacyReportsGlobalVariables.oxlAPP.ActiveSheet;
+            oUsedRange = oSheet.UsedRange;
+
+            // Every cell that holds a value lies inside the used range, so an end marker can't be
+            // missed. The used range may stop left of the header band; the band is then one
+            // column wide instead of running backwards.
+            iLastColumn = (int)oUsedRange.Column + (int)oUsedRange.Columns.Count - 1;
+            if (iLastColumn < HeaderBandFirstColumn)
+            {
+                iLastColumn = HeaderBandFirstColumn;
+            }
+
+            // A range of several cells always comes back as a two-dimensional array.
+            oBand = (object[,])LegacyReportsGlobalVariables.oxlAPP.Range[
+                LegacyReportsGlobalVariables.oxlAPP.Cells[HeaderBandFormulaRow, HeaderBandFirstColumn],
+                LegacyReportsGlobalVariables.oxlAPP.Cells[HeaderBandAbbrevRow, iLastColumn]].Value;
+
+            if (!HasHeaderEndMarker(oBand, iLastColumn))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Header row {0} on sheet \"{1}\" has no \"{2}\" end marker between columns {3} and {4}.",
+                    HeaderBandColumnIdRow,
+                    Convert.ToString(oSheet.Name),
+                    HeaderBandEndMarker,
+                    HeaderBandFirstColumn,
+                    iLastColumn));
+            }
+
+            return oBand;
+        }
+
+        private bool HasHeaderEndMarker(object[,] oBand, int iLastColumn)
+        {
+            int iColumn;
+
+            for (iColumn = HeaderBandFirstColumn; iColumn <= iLastColumn; iColumn++)
+            {
+                if (GetHeaderBandText(oBand, HeaderBandColumnIdRow, iColumn) == HeaderBandEndMarker)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Takes sheet coordinates; for example, row 10 and column 7 give element [2, 3], because
+        // arrays from Excel start at index 1.
+        private string GetHeaderBandText(object[,] oBand, int iRow, int iColumn)
+        {
+            object oValue;
+
+            oValue = oBand[iRow - HeaderBandFormulaRow + 1, iColumn - HeaderBandFirstColumn + 1];
+
+            // An empty cell gives null; Convert.ToString(object) would make it an empty string.
+            return oValue == null ? null : Convert.ToString(oValue);
+        }
+
         private object ProcessLSinTB(int iType, bool NoTBLinks, int iRefreshStatus)
         {
             object functionReturnValue = default;
